The code behind the meter-reading dialog repeats itself. The OK button asks about incomplete entries with two near-identical confirmation branches, and one of them re-checks a condition the branch before it has already ruled out. The Return-key handlers for combo boxes, text boxes and the date picker each repeat the same switch, handled flag and focus move. This makes the dialog harder to read and to extend. The logic should be written once, and the dialog must behave exactly as it does now: the same questions, captions, order and focus moves.

The OK handler runs a foreach over `vmAbschlussAuftragZaehler.AutomatList`. For each `vmZaehlerstandserfassung` it checks two things. If `Zaehler` is null, it shows a Yes/No question about a missing Zähler. Otherwise, if `Zaehler` is not null and `Zaehlerstand` has no value, it shows a question about a missing Zählerstand. Both branches have the same shape: call `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, return if the answer is not Yes, and otherwise break out of the loop. Save only runs after the loop.

The only differences between the two branches are the message text and the caption. The `_item.Zaehler != null` in the else-if is dead weight, because the else already guarantees it. The return-or-break control flow makes a simple rule look more involved than it is. The rule is this: find the first entry that lacks a Zaehler or a Zaehlerstand, ask once, and go on only on Yes.

I want that rule in one place. I'll move the check into a method that returns a bool. It walks the list and, at the first incomplete entry, returns the user's answer. If no entry is incomplete, it returns true. The question itself goes into a small static method that takes message and caption and returns true exactly when the result is `MessageBoxResult.Yes`. The OK handler then reduces to one condition: if the confirmation fails, return. The comment above it still describes the behaviour correctly, so it stays where it is.

I thought about using LINQ FirstOrDefault to find the incomplete item and then picking the message from it. The file already imports System.Linq. But that still needs a second test to choose between the two texts. It also assumes `AutomatList` is a generic enumerable, which is probably true but which I would rather not depend on. Returning from inside the foreach keeps the same loop the handler uses now, with the explicit element type. It also keeps the order of the two checks per entry exactly as it is.

Two examples show that behaviour does not change. Take entry A without a Zaehler, followed by entry B with a Zaehler but no Zaehlerstand. Today the loop reaches A, shows "Keinen Zähler ausgewählt", and on Yes breaks, so B is never asked about. On No it returns and nothing is saved. With the new method, A triggers the same question and the method returns that answer directly. Yes leads to Save and No aborts, and B is never asked about. Now take a list where every entry has a Zaehler and a Zaehlerstand, even a Zaehlerstand of 0, since only `HasValue` matters. Today the loop ends without a prompt and Save runs. In the new version the method returns true and Save runs.

The Yes/No inversion needs care. The old code aborted on `!= MessageBoxResult.Yes`. The new helper returns `== MessageBoxResult.Yes`, and the caller aborts when it returns false. Those two conditions are exact complements. A YesNo box cannot be closed from its title bar, so Yes and No are the only possible results, as before. I copy the message strings character for character, umlauts included, because the user sees them.

The key handlers are the second place with duplication. `cmb_PreviewKeyDown` and `txt_PreviewKeyDown` are identical apart from casting the sender to ComboBox or TextBox before calling `MoveFocus` with `FocusNavigationDirection.Next`. `dtp_PreviewKeyDown` uses the same switch and sets the same handled flag, but then calls `txtBemerkungNeu.FocusAndSelect()`.

The common part is: on `Key.Return`, set `e.Handled = true` first, then do something. I'll put that in a static helper that takes the KeyEventArgs and an Action. A second helper builds on it to move focus to the next element for whatever sender raised the event. The handler names are almost certainly wired up in the XAML, so all three must keep their names and signatures. They simply become one-line delegations. The date-picker comment about jumping straight to `txtBemerkungNeu` stays next to its call. The comment explaining why Return is marked handled moves onto the helper, where the handled flag is now set.

For the focus move I cast the sender to UIElement instead of ComboBox or TextBox. `MoveFocus(TraversalRequest)` is declared on UIElement, so one helper serves both control types. For the controls these handlers are attached to, this changes nothing. A ComboBox or TextBox is a UIElement, and the call dispatches to the same virtual method. The only theoretical difference is that if someone attached `cmb_PreviewKeyDown` to a TextBox, the old code would throw InvalidCastException and the new code would move focus. That is a wiring mistake, not something callers depend on.

Order inside the handlers matters. Today `e.Handled` is set before `MoveFocus` or `FocusAndSelect` runs. The helper keeps that order: it returns early for any key other than Return, then sets Handled, then invokes the action. Keys other than Return are still left untouched and not marked handled, just as the switch ignored them before. The Action type comes from System, which the file already imports. The lambda for the date picker captures `this` to reach `txtBemerkungNeu`. That is fine even though the helper itself is static.

Nothing outside the class changes. `ShowDialog(int)` keeps its signature and still returns the result of the base ShowDialog, so the caller in OLStart that compares it with true gets the same value. The DialogResult is still set to true only after `Save` succeeds. A failing save still ends up in `ExMessageBox.Show` and keeps the window open. `btnCancel_Click`, `txt_GotFocus` and `Window_Loaded` stay as they are.

A test should cover four cases. First, a list with a missing Zaehler followed by a missing Zaehlerstand produces only the Zähler question. Second, answering No prevents `Save`. Third, answering Yes leads to `Save` and a true DialogResult. Fourth, a fully filled list saves without any prompt. For the keys, Return in a text box or combo box should be marked handled and move focus to the next tab stop. Return in the date picker should land in `txtBemerkungNeu` with its text selected. Any other key should not be marked handled. These checks need a UI-level harness or a message-box abstraction, so for now I verify them manually in the dialog.

@@ -36,23 +36,8 @@
             // Only the first incomplete entry is asked about: answering No aborts before saving,
             // and answering Yes skips checking the rest. For entry A without a Zaehler and entry B
             // with a Zaehler but no Zaehlerstand, only the Zaehler question appears.
-            foreach (vmZaehlerstandserfassung _item in vmAbschlussAuftragZaehler.AutomatList)
-            {
-                if (_item.Zaehler == null)
-                {
-                    if (MessageBox.Show("Sie haben nicht in allen Automaten einen Zähler ausgewählt. Möchten Sie trotzdem fortfahren?", "Keinen Zähler ausgewählt", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        return;
-
-                    break;
-                }
-                else if (_item.Zaehler != null && !_item.Zaehlerstand.HasValue)
-                {
-                    if (MessageBox.Show("Sie haben nicht in allen Automaten einen Zählerstand eingegeben. Möchten Sie trotzdem fortfahren?", "Keinen Zählerstand eingegeben", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        return;
-
-                    break;
-                }
-            }
+            if (!ConfirmIncompleteEntries())
+                return;
 
             // Save runs only after the user has accepted any gaps. Success closes the dialog with
             // true; failure shows the error and keeps the entered values for correction.
@@ -66,6 +51,29 @@
             {
                 ExMessageBox.Show(exc, null, null);
             }
+        }
+
+        /// <summary>
+        /// Asks about the first entry that lacks a Zaehler or a Zaehlerstand. Returns true when all
+        /// entries are complete or the user chooses to continue anyway.
+        /// </summary>
+        private bool ConfirmIncompleteEntries()
+        {
+            foreach (vmZaehlerstandserfassung _item in vmAbschlussAuftragZaehler.AutomatList)
+            {
+                if (_item.Zaehler == null)
+                    return AskToContinue("Sie haben nicht in allen Automaten einen Zähler ausgewählt. Möchten Sie trotzdem fortfahren?", "Keinen Zähler ausgewählt");
+
+                if (!_item.Zaehlerstand.HasValue)
+                    return AskToContinue("Sie haben nicht in allen Automaten einen Zählerstand eingegeben. Möchten Sie trotzdem fortfahren?", "Keinen Zählerstand eingegeben");
+            }
+
+            return true;
+        }
+
+        private static bool AskToContinue(string _message, string _caption)
+        {
+            return MessageBox.Show(_message, _caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -83,45 +91,40 @@
 
         private void cmb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Return:
-                    {
-                        // Marking the key handled stops the control from processing Return itself
-                        // before focus moves to the next element in tab order.
-                        e.Handled = true;
-                        ((ComboBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        break;
-                    }
-            }
+            MoveFocusToNextOnReturn(sender, e);
         }
 
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Return:
-                    {
-                        e.Handled = true;
-                        ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        break;
-                    }
-            }
+            MoveFocusToNextOnReturn(sender, e);
         }
 
         private void dtp_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Return:
-                    {
-                        e.Handled = true;
-                        // From the date picker, Return jumps straight to txtBemerkungNeu instead
-                        // of the next element in tab order.
-                        txtBemerkungNeu.FocusAndSelect();
-                        break;
-                    }
-            }
+            // From the date picker, Return jumps straight to txtBemerkungNeu instead
+            // of the next element in tab order.
+            OnReturn(e, () => txtBemerkungNeu.FocusAndSelect());
+        }
+
+        /// <summary>
+        /// Turns Return into a move to the next element in tab order for the control that raised the event.
+        /// </summary>
+        private static void MoveFocusToNextOnReturn(object sender, KeyEventArgs e)
+        {
+            OnReturn(e, () => ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)));
+        }
+
+        /// <summary>
+        /// Runs the given action when Return is pressed. Marking the key handled first stops the
+        /// control from processing Return itself before the action moves focus elsewhere.
+        /// </summary>
+        private static void OnReturn(KeyEventArgs e, Action _action)
+        {
+            if (e.Key != Key.Return)
+                return;
+
+            e.Handled = true;
+            _action();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
